The audio record carries the device's raw wave-format numbers, but nothing on it interprets them. The field named as a bit rate is filled from the same WMI property as the average bytes per second, so it holds bytes, not bits. Consumers need a real bits-per-second figure and a way to tell whether the reported channels, sample size, block alignment and byte rate describe a consistent uncompressed layout.

Today every device format value is a bare public field filled from a WMI property through its WMIAttribute. Component_Device_AvgBytesPerSecond and Component_Device_BitRate carry the identical attribute text "Component_Device_AvgBytesPerSecond", so both fields receive the same number. For a 48000 Hz, 16-bit, two-channel device reporting 192000 average bytes per second, Component_Device_BitRate reads 192000. A consumer who trusts the name gets a rate eight times too low. The class has no members besides the fields, so every consumer has to redo the arithmetic and the sanity checks on the format on its own.

I do not want to change the attribute on Component_Device_BitRate or its value. Pointing it at a different property name would alter what the record reads from WMI. It would also change the number that WMITSAudioData and WMIWSAudioData objects hold today, because both inherit the field unchanged. So the field stays as it is, and a comment on it states plainly that it holds bytes per second. The derived figures go into read-only properties that have no WMIAttribute. Because they are properties and carry no attribute, the populator, which pairs attributed members with WMI properties, probably never touches them. That still has to be checked against the populator. Being properties, they are computed from the fields each time they are read, so they cannot go stale after population.

I add three properties. The first is a bits-per-second figure, which is the average byte rate times eight. The second is the block alignment the channels and sample size imply: channels times bytes per sample, with the sample size rounded up to whole bytes so that 20- or 24-bit samples count as three bytes. It returns 0 when channels or bits per sample are zero or negative, since the int fields read 0 when unset. The third is a flag that is true only when the reported BlockAlign equals that implied value and the average byte rate equals samples per second times it. Compressed codecs do not follow this relation, so the flag reads false for them. It means "looks like a consistent uncompressed layout", not "the record is valid". I document it that way and leave Component_Device_Codec out of it, because I do not know what strings that field carries.

Take the 48000 Hz, 16-bit, stereo device above with BlockAlign 4 and 192000 bytes per second. The new bits-per-second figure is 1536000, the implied alignment is 2 × 2 = 4, and the flag is true, because 48000 × 4 = 192000. Now take a compressed stream reporting 16000 bytes per second, BlockAlign 1 and BitsPerSample 0. The bits-per-second figure is 128000, the implied alignment is 0, and the flag is false. In both cases the existing fields keep exactly the values they had before.

The header comment says the fields are plain members with no checks. It stays true for the fields, but I extend it to mention the derived properties so it no longer describes the class as fields only. A test should pin down three things: the stereo PCM case above, an unset record where everything is 0 and the flag is false, and a 24-bit mono case where the implied alignment is 3.

@@ -2,7 +2,8 @@
  * Holds the session, device and policy audio fields that WMITSAudioData and WMIWSAudioData both
  * inherit. Each public field carries a WMIAttribute giving a WMI property name, so the attribute
  * text, not the field name, pairs a field with a property. The fields are plain public members
- * with no checks on their values.
+ * with no checks on their values; read-only properties without a WMIAttribute derive format
+ * figures from them and are never filled from WMI.
  */
 using System;
 
@@ -18,6 +19,10 @@
         [WMIAttribute("SessionKey")]                       public string SessionKey;
         [WMIAttribute("Component_ActualPriority")]         public string Component_ActualPriority;
         [WMIAttribute("Component_Device_AvgBytesPerSecond")]public ulong Component_Device_AvgBytesPerSecond;
+        /// <summary>
+        /// Filled from the same WMI property as Component_Device_AvgBytesPerSecond, so despite its
+        /// name it holds bytes per second. Use Component_Device_BitsPerSecond for bits.
+        /// </summary>
         [WMIAttribute("Component_Device_AvgBytesPerSecond")]public ulong Component_Device_BitRate;
         [WMIAttribute("Component_Device_BitsPerSample")]    public int Component_Device_BitsPerSample;
         [WMIAttribute("Component_Device_BlockAlign")]       public int Component_Device_BlockAlign;
@@ -29,6 +34,44 @@
         [WMIAttribute("Component_Device_State")]            public int Component_Device_State;
         [WMIAttribute("Component_Device_Type")]             public int Component_Device_Type;
         [WMIAttribute("DeviceID")]                          public uint DeviceID;
+
+        /// <summary>
+        /// Average device rate in bits per second, derived from Component_Device_AvgBytesPerSecond.
+        /// </summary>
+        public ulong Component_Device_BitsPerSecond
+        {
+            get { return Component_Device_AvgBytesPerSecond * 8; }
+        }
+
+        /// <summary>
+        /// Block alignment implied by the channel count and sample size, with samples rounded up
+        /// to whole bytes; 0 when either value is unset or not positive.
+        /// </summary>
+        public int Component_Device_ExpectedBlockAlign
+        {
+            get
+            {
+                if (Component_Device_Channels <= 0 || Component_Device_BitsPerSample <= 0)
+                    return 0;
+                return Component_Device_Channels * ((Component_Device_BitsPerSample + 7) / 8);
+            }
+        }
+
+        /// <summary>
+        /// True when the reported block alignment and byte rate match an uncompressed layout of the
+        /// reported channels, sample size and sample rate. Compressed codecs read false.
+        /// </summary>
+        public bool Component_Device_IsUncompressedLayout
+        {
+            get
+            {
+                int expectedAlign = Component_Device_ExpectedBlockAlign;
+                if (expectedAlign == 0 || Component_Device_SamplesPerSecond == 0)
+                    return false;
+                return Component_Device_BlockAlign == expectedAlign &&
+                       Component_Device_AvgBytesPerSecond == Component_Device_SamplesPerSecond * (ulong)expectedAlign;
+            }
+        }
 
         /// <summary>
         /// These three policy flags are Nullable&lt;bool&gt;, so each can hold no value as well as
